Make the program fixture clean up after itself. Today it moves the whole test process into a fresh temporary working directory and puts a fake xdg-open first on PATH, but disposing it only disposes the main form. Every run leaves a folder and possibly a list file in the temp directory, and the process keeps a changed directory and PATH.

After the last test, or when the program fails to start, the former working directory and PATH should be back and the temporary files gone, including any PDFs written there. Cover this with a test that leaves the shared form alone.

The fixture's constructor does two different jobs in one run of statements. First it rearranges the process: it creates a folder under the temp path with a GUID in its name, makes that the current directory, writes a small xdg-open script into a bin folder there, makes it executable and puts that bin folder at the front of PATH. Only then does it start the program, by reading the example configuration, creating the form and showing it. Dispose undoes only the second job. It disposes the form and touches neither the directory nor PATH nor any file.

The cause is simply that nothing remembers the earlier state. The folder name is built inside the call that switches to it, the old PATH is read only to be glued behind the new bin folder, and the former current directory is never read. By the time Dispose runs there is nothing it could put back, even if it tried.

Take a process started in /work/out with PATH set to /usr/bin:/bin. Under the present lines, once the fixture is disposed, the current directory is still /tmp/LorvaToTests followed by the GUID, and PATH still reads that folder's bin, a colon, then /usr/bin:/bin. The folder stays on disk with the script in it, along with whatever the PDF tests wrote relative to it. Each run gets a new GUID, so these folders pile up and never overwrite one another.

With the new behaviour the same process ends in /work/out with PATH equal to /usr/bin:/bin, the folder is deleted recursively and the list file is deleted too. During the run everything looks as it does now: the folder has the same name pattern, the script has the same text and the bin folder still comes first on PATH.

The simplest way would be a few more private fields in ProgramFixture and a longer Dispose. I decide against it because it could not be tested well. To check that approach, a test would have to build a second ProgramFixture, which registers the configuration again with a singleton controller and opens a second main form next to the shared one. Disposing the shared fixture in the middle of the collection is no option either, since the other test classes work with its form.

So I separate the rearranging from the starting. A small class, ProgramSurroundings, takes the path of the list file, remembers the former directory and PATH, sets up the folder and script, and reverses all of it in Dispose. ProgramFixture owns one and keeps only the work of starting the program. The class is internal, because the test assembly is the only place that needs it.

The list file stays a parameter and does not move into the temporary folder. I know that PrintTests calls ProgramFixture.Opened(2) statically, with no fixture instance in hand, so the fixture's list path has to stay known without one. Passing the path in leaves that call alone and also lets a test use a list of its own, so its entry cannot turn up among the files another test counts.

The order inside the new Dispose matters. The process leaves the temporary folder before the folder is deleted. Deleting the current directory may well succeed on Linux, but afterwards even asking for the current directory fails, and that is a nasty state to hand to whatever runs next. PATH goes back before the deletion as well, so it never names a folder that no longer exists. Deleting the list file is harmless when nothing was opened, because File.Delete does not complain about a missing file.

A failing start needs its own care, since xUnit does not dispose a fixture whose constructor throws. Suppose CanBusExample.xml cannot be read against its schema. Under the present lines the exception leaves the constructor after the directory and PATH have already changed, and nothing ever restores them. Under the new lines the constructor catches it, calls Dispose and rethrows, so the tests still report the original exception and the process is back where it was. ProgramSurroundings does the same for its own constructor, for example when chmod cannot be started.

That path means Dispose can run while Form is still null, so the form is disposed with a null-conditional call. I wrap that call in a using over the surroundings, so an exception from disposing the form does not skip the restoration. One gap stays: a form that throws in the middle of its own Show never reaches the property and is not disposed. It is not today either, and the leftovers this work is about are still removed in that case.

To keep the catch readable, the block that reads the configuration and shows the form moves into a static method returning the form. Its body stays as it is. The half-second wait and the collecting of start messages come right after it in the constructor, inside the guarded part, so StartMessages is filled at the same moment as before. Form and StartMessages remain get-only properties set in the constructor, and DiagramJobTests, which reads program.Form, gets the same object.

Deletion can fail if something is still writing into the folder when the collection ends. I let that exception surface and do not swallow it, because a writer still busy after the last test is worth knowing about, and xUnit reports a failing fixture cleanup separately from the tests. Restoring the directory and PATH has already happened by then. There is also a cost to accept: anyone used to looking at the produced PDFs after a run will no longer find them.

What still has to be checked is whether any test class outside this collection leans on the changed directory or PATH after the collection has finished. That would be an accidental dependency on test order, and the tests that create folders relative to the working directory are probably all inside the collection, since they need the form.

The test should pin down both halves on a separate ProgramSurroundings. Inside the using it checks that the current directory has changed, writes left.pdf there, runs xdg-open with that name and expects the list to hold exactly left.pdf. This also shows that the script is executable and is the one found on PATH. After the using it expects the directory and PATH it noted beforehand, no folder and no list file. The leftover file matters, because a non-recursive delete would fail on it. The test belongs in the same collection, as it briefly changes process-wide state and must not run beside the other tests that use the form.

@@ -1,12 +1,13 @@
 /*
  * Starts the program once for every class in the "Program" collection and checks what the started
- * window shows. ProgramFixture first switches to a new temporary working directory. It puts a
+ * window shows. ProgramSurroundings switches to a new temporary working directory. It puts a
  * shell script named xdg-open first on PATH; the script appends each argument to a temporary list
- * file. It then reads and registers the CAN bus example configuration, creates and shows the main
+ * file. Disposing it puts the former directory and PATH back and deletes the temporary files.
+ * ProgramFixture sets it up, reads and registers the CAN bus example configuration, creates and shows the main
  * form, and keeps the messages shown at start. Opened later drains that list for tests that check
  * which files the program opened. ProgramStartTests checks the started form's device tree and
  * offline state, and builds the XCP gateway example tree separately from a deserialized
- * configuration.
+ * configuration. It also checks that a disposed ProgramSurroundings leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -23,8 +24,55 @@
 namespace DE.Velmerix.View.Tests
 {
     /// <summary>
+    /// What the program finds around it during the tests: a temporary working directory and an xdg-open that only
+    /// notes what it is asked to open. Disposing puts the former directory and PATH back and deletes the files.
+    /// </summary>
+    internal sealed class ProgramSurroundings : IDisposable
+    {
+        private readonly string formerDirectory = Directory.GetCurrentDirectory();
+
+        private readonly string formerPath = Environment.GetEnvironmentVariable("PATH");
+
+        private readonly string openedList;
+
+        public string WorkingDirectory { get; }
+
+        public ProgramSurroundings(string openedList)
+        {
+            this.openedList = openedList;
+            WorkingDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LorvaToTests" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // The PDF tests create their folders relative to the working directory.
+                Directory.SetCurrentDirectory(WorkingDirectory);
+                // An xdg-open first on the path notes what it is asked to open, so no test starts the system's viewers.
+                string bin = Directory.CreateDirectory("bin").FullName;
+                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + openedList + "'\n");
+                // chmod has to finish before anything can run the script.
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + formerPath);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The process leaves the temporary directory before it is deleted.
+            Directory.SetCurrentDirectory(formerDirectory);
+            Environment.SetEnvironmentVariable("PATH", formerPath);
+            Directory.Delete(WorkingDirectory, true);
+            File.Delete(openedList);
+        }
+    }
+
+    /// <summary>
     /// The program as Program.Main starts it with the CAN bus example: configuration read against its schema,
-    /// registered with the provider, the main form created and shown.
+    /// registered with the provider, the main form created and shown. Disposing it also puts back the working
+    /// directory and PATH the test process had before.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -37,6 +85,8 @@
 
         public string[] StartMessages { get; }
 
+        private readonly ProgramSurroundings surroundings;
+
         /// <summary>
         /// The GUID in the name keeps separate test runs from sharing one list file.
         /// </summary>
@@ -62,19 +112,25 @@
 
         public ProgramFixture()
         {
-            // Each fixture gets its own working directory, and the PDF tests create their folders
-            // relative to it.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "LorvaToTests" + Guid.NewGuid().ToString("N"))).FullName);
-            // An xdg-open first on the path notes what it is asked to open, so no test starts the system's viewers.
-            string bin = Directory.CreateDirectory("bin").FullName;
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + OpenedList + "'\n");
-            // The script is made executable, and the fixture waits for chmod to finish before
-            // anything can run it.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending the folder with a colon separator puts this script ahead of any other
-            // xdg-open on PATH.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Form = Ui.Run(() =>
+            surroundings = new ProgramSurroundings(OpenedList);
+            try
+            {
+                Form = StartForm();
+                // The wait gives the form time to show its start messages before they are collected.
+                Ui.Wait(500);
+                StartMessages = Ui.TakeShown();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static LorvaToForm StartForm()
+        {
+            return Ui.Run(() =>
             {
                 Singleton<MeasurementConfigurationFileManager>.Instance.ReadMeasurementConfiguration(
                     new FileInfo(Path.Combine(BaseDirectory, "MeasurementConfiguration.xsd")), new FileInfo(Path.Combine(BaseDirectory, "Examples", "CanBusExample.xml")));
@@ -86,15 +142,16 @@
                 form.Show();
                 return form;
             });
-            // The wait gives the form time to show its start messages before they are collected.
-            Ui.Wait(500);
-            StartMessages = Ui.TakeShown();
         }
 
         public void Dispose()
         {
-            // Runs once, after the last test of the collection.
-            Ui.Run(() => Form.Dispose());
+            // Runs once, after the last test of the collection, or from the constructor when the
+            // start fails and there may be no form yet.
+            using (surroundings)
+            {
+                Ui.Run(() => Form?.Dispose());
+            }
         }
     }
 
@@ -156,5 +213,28 @@
             // The depth here is display group, then device, then channel.
             Assert.Equal("Ride height", root.Nodes[1].Nodes[0].Nodes[0].Text);
         }
+
+        [Fact]
+        public void DisposedSurroundingsLeaveNothingBehind()
+        {
+            string directory = Directory.GetCurrentDirectory();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // A list of its own keeps this test's entry away from ProgramFixture.Opened.
+            string list = Path.Combine(Path.GetTempPath(), "LorvaToTestsNoted" + Guid.NewGuid().ToString("N"));
+            string temporary;
+            using (ProgramSurroundings surroundings = new ProgramSurroundings(list))
+            {
+                temporary = surroundings.WorkingDirectory;
+                Assert.NotEqual(directory, Directory.GetCurrentDirectory());
+                File.WriteAllText("left.pdf", "left");
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open", "left.pdf") { UseShellExecute = false }).WaitForExit();
+                Assert.Equal(new[] { "left.pdf" }, File.ReadAllLines(list));
+            }
+
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.False(Directory.Exists(temporary));
+            Assert.False(File.Exists(list));
+        }
     }
 }
